The transfer settings dialog lists one row per folder on the Folders tab and on the Masks tab, and every value has to be changed one row at a time. Uploading a single folder, or giving all folders the same mask, means working through the whole list. Users should be able to select all, none, the opposite or only the current folder in one step. They should also be able to apply the current mask to all folders or only the selected ones, and to clear all masks. Nothing is stored until OK. Reopening the same dialog should show one fresh set of rows from the configuration.

LoadOptions walks the FolderList of a V9FileStructure and adds two rows per folder. One is a boolean row with key "Folder_" plus the folder name on tabPage1, and the other is a text row with key "Mask_" plus the folder name on tabPage2. The folder flag defaults to true and the mask defaults to null. That is a sound model, but the dialog offers nothing that works on more than one row.

The cost shows in the most ordinary cases. Because a folder is on by default, uploading a single folder means switching off every other row by hand. Masks have the opposite problem: they start out empty, so a common mask has to be typed into each row. The effort grows with the length of FolderList, and one forgotten row gives a transfer the user did not intend.

I want these operations on a context menu for each of the two grids. Buttons would need room on the pages, and the layout inside WizardSettingsGridPage belongs to that class, so I would be guessing at free space. The grid itself is already reachable through the Settings property, and a ContextMenuStrip can be attached to it without touching the layout.

The main question is how a menu action should change the values. Writing straight into the Value cells looks shortest, but the boolean rows are created with BoolList, and I do not know from this code whether AddSetting keeps the bool or turns it into an entry of that list. A raw bool in a cell that expects a list entry could raise a grid data error. Refilling the page through AddSetting, with the same argument types LoadOptions uses, avoids that question completely.

So the loop in LoadOptions becomes two methods, FillFolders and FillMasks, and each takes a function from folder name to value. Loading passes a function that reads the configuration with the same section, key, default and flags as now. A menu action passes a function that calculates the new value. Labels, keys and row order then come from one place, and a refilled row carries the same section and key as a loaded one.

Splitting the loop has one small effect: all folder flags are read first and all masks afterwards, instead of alternating per folder. Each Get call names its own key and its own default, so I expect no value to depend on that order. The rows within each page still follow FolderList.

A refill has to empty the page first, otherwise every action would append a second set of rows. ClearGrid does that, and it calls EndEdit before clearing so that no cell is left in edit mode. LoadOptions uses it for all four pages. Today it runs on every ShowDialog call and only adds rows, so showing the same instance twice probably doubles them. After this change, reopening starts again from the configuration, and values abandoned with Cancel do not linger in the grids.

Actions that depend on the present values must take them before the page is cleared. ReadGrid copies the Key and Value cells into a dictionary, so the functions passed to the fill methods work on that copy and not on rows that are already gone. For the same reason, the handler for a single folder stores the key of the current row before it calls FillFolders.

Take three folders A, B and C with the flags true, false and true. Today, turning that into only B takes three separate changes. With the menu, selecting only the current folder while B is current gives false, true and false in one step. Inverting the original flags gives the same result here, and selecting all gives true three times.

Now let the masks be "*.a" for A and null for B and C, with the original flags and A as the current row. Applying the mask to selected folders gives "*.a" for A and C, while B keeps null because its flag is false. Applying it to all folders gives "*.a" three times. Clearing passes null for every folder, which is the default LoadOptions already uses for a mask that was never configured. I keep null as null when copying a mask, so an empty current row does not become an empty string on the way.

The phrase "current row" needs care, because a right-click in a DataGridView does not move the current cell by itself. Without help, the user could click on one folder and act on another. A CellMouseDown handler therefore makes the clicked cell current on a right-click. Header clicks have an index of -1 and are ignored, so the previous current row stays in force there.

With no configuration the grids stay empty, and a menu action must not invent rows in that state. The Opening handlers cancel the menu when its grid has no rows. They also disable the items that need a current row when CurrentRow is null, so the click handlers can rely on it. All menu actions change only the grids, and the values still reach the configuration through OK, as the comment on btnOK_Click describes.

The menus are created in InitializeComponent with a real components container, which is null until now, so they can be released together with the form. The item texts go through Translation like the tab titles, and the menus are attached after the InitTab calls in case the grid is only ready by then. One limit remains: a refill puts the rows back into FolderList order and moves the current cell, so any sorting or scroll position is lost. I accept that for an action that rewrites the page anyway.

A test should fill the dialog from a configuration with a few folders and check the Key and Value cells after each action, including the mask action with one folder switched off. It should also pin that the row count still equals the number of folders after several actions and after a second ShowDialog. Finally, it should check that cancelling leaves the configuration as it was, and that an empty grid opens no menu.

@@ -4,13 +4,16 @@
  * flags, saves the configuration, sets the title and labels the tabs. Each ShowDialog overload
  * takes the configuration and system database from the shared application object when they were
  * not set through the properties, then fills the grids before showing the form. OK writes the grid
- * values back into the configuration and saves them before the base handler runs.
+ * values back into the configuration and saves them before the base handler runs. The folder and
+ * mask grids have context menus that change many rows at once; like typed values, these changes
+ * reach the configuration only through OK.
  */
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
 using TORLATIX.Core.LOGIC;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
 		private const string CLASS_NAME = "TORLATIX.ValvaRia.APPS.Transfer.TransferSettings";
 		#endregion
 
+		#region Constants Folder/Mask Keys
+		private const string TRANSFER_SECTION = "[ProjectTransferSettings]";
+		private const string FOLDER_PREFIX = "Folder_";
+		private const string MASK_PREFIX = "Mask_";
+		#endregion
+
 		#region Variable "m_configuration" - ProgramConfig
 		private ProgramConfig m_configuration = null;
 		#endregion
@@ -36,6 +45,12 @@
 		private WizardSettingsGridPage tabPage2;
 		private WizardSettingsGridPage tabPage3;
 		private WizardSettingsGridPage tabPage4;
+		private ContextMenuStrip folderMenu;
+		private ContextMenuStrip maskMenu;
+		// Only the items that need a current row are kept, so the Opening handlers can disable them.
+		private ToolStripItem folderMenuOnly;
+		private ToolStripItem maskMenuAll;
+		private ToolStripItem maskMenuSelected;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -59,6 +74,7 @@
 			this.tabPage2.InitTab(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tab2DefaultSettings", "Masks", new Object[0]), 0);
 			this.tabPage3.InitTab(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tab3DefaultSettings", "Settings", new Object[0]), 2);
 			this.tabPage4.InitTab(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tab4DefaultSettings", "Service Host", new Object[0]), 0);
+			InitMenus();
 			ResumeLayout(false);
 		}
 		#endregion
@@ -83,7 +99,7 @@
 				m_systemDatabase = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase;
             }
 
-			// Grids are filled on every call, just before the form becomes visible.
+			// Grids are emptied and filled again on every call, just before the form becomes visible.
 			LoadOptions();
 			return base.ShowDialog();
 		}
@@ -113,22 +129,18 @@
 		#region SUB LoadOptions()
 		private void LoadOptions()
 		{
-			// Only FolderList is read from this object; it drives one row per folder on both the
-			// Folders and Masks tabs.
-			V9FileStructure v9structure = new V9FileStructure("");
 			// With no configuration the grids stay empty, and SaveOptions and btnOK_Click also
 			// write nothing.
 			if (m_configuration != null)
 			{
-				// Folders
-				foreach (string v9Folder in v9structure.FolderList)
-				{
-					// Each folder name F gives key "Folder_F" (bool, default true) on tab 1 and
-					// key "Mask_F" (string, default null) on tab 2, both in section
-					// [ProjectTransferSettings]; Scalar takes element 0 of the returned value.
-					this.tabPage1.AddSetting(v9Folder, "[ProjectTransferSettings]", "Folder_" + v9Folder, TORLATIX.Core.BaseConfig.Scalar<bool>(m_configuration.Get("[ProjectTransferSettings]", "Folder_" + v9Folder, true, true, true, false, false), 0), BoolList);
-					this.tabPage2.AddSetting(v9Folder, "[ProjectTransferSettings]", "Mask_" + v9Folder, TORLATIX.Core.BaseConfig.Scalar<string>(m_configuration.Get("[ProjectTransferSettings]", "Mask_" + v9Folder, null, true, true, false, false), 0), null);
-				}
+				// Folders and Masks
+				// Each folder name F gives key "Folder_F" (bool, default true) on tab 1 and
+				// key "Mask_F" (string, default null) on tab 2, both in section
+				// [ProjectTransferSettings]; Scalar takes element 0 of the returned value.
+				FillFolders(v9Folder => TORLATIX.Core.BaseConfig.Scalar<bool>(m_configuration.Get(TRANSFER_SECTION, FOLDER_PREFIX + v9Folder, true, true, true, false, false), 0));
+				FillMasks(v9Folder => TORLATIX.Core.BaseConfig.Scalar<string>(m_configuration.Get(TRANSFER_SECTION, MASK_PREFIX + v9Folder, null, true, true, false, false), 0));
+				ClearGrid(this.tabPage3.Settings);
+				ClearGrid(this.tabPage4.Settings);
 				// Settings
 				this.tabPage3.AddSetting(TORLATIX.Core.Translation.Txt(CLASS_NAME, "txtFullDataUpload", "Full Data Upload", new Object[0]), "[Setting]", "ProjectTransferFullDataUpload", TORLATIX.Core.BaseConfig.Scalar<bool>(m_configuration.Get("[Setting]", "ProjectTransferFullDataUpload", false, true, true, false, false), 0), BoolList);
 				this.tabPage3.AddSetting(TORLATIX.Core.Translation.Txt(CLASS_NAME, "txtVerboseLogging", "Verbose Logging", new Object[0]), "[Setting]", "ProjectTransferVerboseLogging", TORLATIX.Core.BaseConfig.Scalar<bool>(m_configuration.Get("[Setting]", "ProjectTransferVerboseLogging", false, true, true, false, false), 0), BoolList);
@@ -137,6 +149,93 @@
 				// text with no value list.
 				this.tabPage4.AddSetting(TORLATIX.Core.Translation.Txt(CLASS_NAME, "txtServicehostSubscriber", "Service Host Subscriber", new Object[0]), "[Setting]", "ServiceHostSubscriber", TORLATIX.Core.BaseConfig.Scalar<string>(m_configuration.GetSetting("ServiceHostSubscriber"), 0), null);
 			}
+		}
+		#endregion
+		#region SUB FillFolders(Func<string, bool> isSelected)
+		/// <summary>
+		/// Rebuilds the Folders tab with one row per folder. The page is emptied before isSelected
+		/// is called, so the function must not read from the grid itself.
+		/// </summary>
+		private void FillFolders(Func<string, bool> isSelected)
+		{
+			ClearGrid(this.tabPage1.Settings);
+			foreach (string v9Folder in new V9FileStructure("").FolderList)
+			{
+				this.tabPage1.AddSetting(v9Folder, TRANSFER_SECTION, FOLDER_PREFIX + v9Folder, isSelected(v9Folder), BoolList);
+			}
+		}
+		#endregion
+		#region SUB FillMasks(Func<string, string> getMask)
+		/// <summary>
+		/// Rebuilds the Masks tab with one row per folder, under the same rule as FillFolders.
+		/// </summary>
+		private void FillMasks(Func<string, string> getMask)
+		{
+			ClearGrid(this.tabPage2.Settings);
+			foreach (string v9Folder in new V9FileStructure("").FolderList)
+			{
+				this.tabPage2.AddSetting(v9Folder, TRANSFER_SECTION, MASK_PREFIX + v9Folder, getMask(v9Folder), null);
+			}
+		}
+		#endregion
+		#region SUB ClearGrid(DataGridView grid)
+		private static void ClearGrid(DataGridView grid)
+		{
+			// No cell may be left in edit mode when its row disappears.
+			grid.EndEdit();
+			grid.Rows.Clear();
+		}
+		#endregion
+		#region FUNCTION ReadGrid(DataGridView grid) - Dictionary<string, object>
+		/// <summary>
+		/// Copies the present values by key, including one that is still being typed, so that they
+		/// remain available while the page is rebuilt.
+		/// </summary>
+		private static Dictionary<string, object> ReadGrid(DataGridView grid)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			grid.EndEdit();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				values[row.Cells["Key"].Value?.ToString() ?? ""] = row.Cells["Value"].Value;
+			}
+			return values;
+		}
+		#endregion
+		#region FUNCTION IsFolderSelected(Dictionary<string, object> folders, string v9Folder) - bool
+		private static bool IsFolderSelected(Dictionary<string, object> folders, string v9Folder)
+		{
+			string key = FOLDER_PREFIX + v9Folder;
+			return folders.ContainsKey(key) && TORLATIX.Core.CoreLib.ToBool(folders[key]);
+		}
+		#endregion
+		#region FUNCTION GetCurrentMask() - string
+		private string GetCurrentMask()
+		{
+			// An empty cell stays null, which is also the default of a mask.
+			this.tabPage2.Settings.EndEdit();
+			return this.tabPage2.Settings.CurrentRow.Cells["Value"].Value?.ToString();
+		}
+		#endregion
+		#region SUB InitMenus()
+		/// <summary>
+		/// Adds the translated menu items and attaches the menus to the folder and mask grids.
+		/// </summary>
+		private void InitMenus()
+		{
+			this.folderMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuFolderAll", "Select All Folders", new Object[0]), null, folderMenuAll_Click);
+			this.folderMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuFolderNone", "Deselect All Folders", new Object[0]), null, folderMenuNone_Click);
+			this.folderMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuFolderInvert", "Invert Selection", new Object[0]), null, folderMenuInvert_Click);
+			this.folderMenuOnly = this.folderMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuFolderOnly", "Select Only Current Folder", new Object[0]), null, folderMenuOnly_Click);
+
+			this.maskMenuAll = this.maskMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuMaskAll", "Apply Current Mask to All Folders", new Object[0]), null, maskMenuAll_Click);
+			this.maskMenuSelected = this.maskMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuMaskSelected", "Apply Current Mask to Selected Folders", new Object[0]), null, maskMenuSelected_Click);
+			this.maskMenu.Items.Add(TORLATIX.Core.Translation.Txt(CLASS_NAME, "menuMaskClear", "Clear All Masks", new Object[0]), null, maskMenuClear_Click);
+
+			this.tabPage1.Settings.ContextMenuStrip = this.folderMenu;
+			this.tabPage1.Settings.CellMouseDown += settingsGrid_CellMouseDown;
+			this.tabPage2.Settings.ContextMenuStrip = this.maskMenu;
+			this.tabPage2.Settings.CellMouseDown += settingsGrid_CellMouseDown;
 		}
 		#endregion
 		#region SUB SaveOptions()
@@ -181,6 +280,85 @@
 
 		#region Control-Events
 		/// <summary>
+		/// A right-click does not move the current cell by itself; doing it here makes the menu
+		/// items act on the row under the mouse.
+		/// </summary>
+		private void settingsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Header cells have index -1 and cannot become the current cell.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				DataGridView grid = (DataGridView)sender;
+				grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+			}
+		}
+
+		private void folderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty grid means that no configuration was loaded, so there is nothing to change.
+			e.Cancel = this.tabPage1.Settings.Rows.Count == 0;
+			this.folderMenuOnly.Enabled = this.tabPage1.Settings.CurrentRow != null;
+		}
+
+		private void maskMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = this.tabPage2.Settings.Rows.Count == 0;
+			this.maskMenuAll.Enabled = this.tabPage2.Settings.CurrentRow != null;
+			this.maskMenuSelected.Enabled = this.tabPage2.Settings.CurrentRow != null;
+		}
+
+		private void folderMenuAll_Click(object sender, EventArgs e)
+		{
+			FillFolders(v9Folder => true);
+		}
+
+		private void folderMenuNone_Click(object sender, EventArgs e)
+		{
+			FillFolders(v9Folder => false);
+		}
+
+		private void folderMenuInvert_Click(object sender, EventArgs e)
+		{
+			Dictionary<string, object> folders = ReadGrid(this.tabPage1.Settings);
+			FillFolders(v9Folder => !IsFolderSelected(folders, v9Folder));
+		}
+
+		private void folderMenuOnly_Click(object sender, EventArgs e)
+		{
+			// The key is taken before FillFolders removes the current row.
+			string currentKey = this.tabPage1.Settings.CurrentRow.Cells["Key"].Value?.ToString() ?? "";
+			FillFolders(v9Folder => FOLDER_PREFIX + v9Folder == currentKey);
+		}
+
+		private void maskMenuAll_Click(object sender, EventArgs e)
+		{
+			string mask = GetCurrentMask();
+			FillMasks(v9Folder => mask);
+		}
+
+		private void maskMenuSelected_Click(object sender, EventArgs e)
+		{
+			string mask = GetCurrentMask();
+			Dictionary<string, object> folders = ReadGrid(this.tabPage1.Settings);
+			Dictionary<string, object> masks = ReadGrid(this.tabPage2.Settings);
+			// Folders that are switched off on the Folders tab keep the mask they have.
+			FillMasks(v9Folder =>
+			{
+				if (IsFolderSelected(folders, v9Folder))
+				{
+					return mask;
+				}
+				string key = MASK_PREFIX + v9Folder;
+				return masks.ContainsKey(key) ? masks[key]?.ToString() : null;
+			});
+		}
+
+		private void maskMenuClear_Click(object sender, EventArgs e)
+		{
+			FillMasks(v9Folder => null);
+		}
+
+		/// <summary>
 		/// Options are saved and persisted before the base handler runs; with no configuration the
 		/// base handler still runs but nothing is written.
 		/// </summary>
@@ -227,10 +405,14 @@
 
 		/// <summary>
 		/// Creates the four grid pages and adds them to settingsTab, which comes from the base
-		/// form; the constructor needs them in place before it calls InitTab.
+		/// form; the constructor needs them in place before it calls InitTab. The two context menus
+		/// are created empty here and get their items in InitMenus.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.folderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.maskMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tabPage1 = new TORLATIX.Core.UI.WizardSettingsGridPage();
 			this.tabPage2 = new TORLATIX.Core.UI.WizardSettingsGridPage();
 			this.tabPage3 = new TORLATIX.Core.UI.WizardSettingsGridPage();
@@ -280,6 +462,16 @@
 			this.tabPage4.TabIndex = 3;
 			this.tabPage4.Text = "tabPage4";
 			this.tabPage4.UseVisualStyleBackColor = true;
+			// 
+			// folderMenu
+			// 
+			this.folderMenu.Name = "folderMenu";
+			this.folderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.folderMenu_Opening);
+			// 
+			// maskMenu
+			// 
+			this.maskMenu.Name = "maskMenu";
+			this.maskMenu.Opening += new System.ComponentModel.CancelEventHandler(this.maskMenu_Opening);
 			// 
 			// TransferSettings
 			//
